InitializeAllValues only reads a vector correctly when it has one wrapping character at each end, as in "(1.5,2)". Somebody who writes the plain form "10.5,22" gets no warning: the outermost characters are dropped, so the entry silently becomes 0.5 and 2. Shorter values such as "1,2" fail with a bare number format error instead. Please let two- and three-component vectors also be given without wrapping, with every digit and sign kept. Text that is wrapped today, with parentheses or any other non-numeric character, must keep giving the same values. Mention both accepted forms in the method's documentation.

Both vector cases in InitializeAllValues assume the value text has exactly one character to throw away at each end. The two-component case starts its first number at index 1 and sizes the second so that it stops one character before the end. The three-component case does the same for its first and last numbers. Nothing looks at what the discarded characters are, so when the wrapping is absent, real digits go instead.

The result depends on how long the numbers are, which makes it awkward to spot. For "10.5,22" the comma is at index 4, so x reads Substring(1,3), which is "0.5", and y reads Substring(5,1), which is "2". The entry ends up as (0.5, 2) with no complaint. For "-4,15" the sign disappears and the result is (4, 1). For "1,2" the first piece is empty and float.Parse throws a FormatException. The three-component case loses its outer digits the same way: "10,20,30" becomes 0, 20 and 3.

This text is what the level generator passes in just before it calls SetupGameObject, so a wrong number probably turns up as a misplaced or mis-scaled object rather than as an error at the point of parsing. Accepting the plain form is more useful than only rejecting it, because the text already carries everything needed: the commas separate the numbers, and the wrapping adds no information.

The question is how to tell the two forms apart. Testing for an opening parenthesis is the obvious choice, but the present code accepts any wrapping character, so "[1,2]" reads as 1 and 2 today and would stop working. I would rather ask the opposite question: does the text start the way a number starts, with a digit, a sign or a decimal point? If so it is plain and is used whole. Otherwise one character comes off each end, exactly as now. Trimming a fixed set of brackets has the same flaw as the parenthesis test, and it would also quietly accept unbalanced text.

Looking only at the first character keeps malformed input strict. "(1,2" still loses its final digit, leaves an empty second number and throws a FormatException, as it does now. "1,2)" counts as plain, and its second piece "2)" is refused by float.Parse. One result does change there: "12,3)" gives 2 and 3 today and will now throw, which I think is right, since the 2 was never what the text said. A plain vector whose first component is spelled as a word such as NaN is still not recognised, and I leave that alone.

Both cases need the same decision, so it belongs in one small private helper that returns the text between the wrapping. The index arithmetic then becomes simpler: the first number runs from index 0 to the comma, and the last runs from after the comma to the end. For "(1.5,2)" the inner text is "1.5,2", the comma is at index 3, and the numbers are still 1.5 and 2. For "10.5,22" the text is untouched and gives 10.5 and 22. The three-component case keeps using the first and last commas as the bounds of the middle number, so "10,20,30" gives all three numbers intact.

Empty text needs care, because reading its first character would throw a different exception from the one it causes now. Returning it unchanged means the missing comma still produces a negative length in Substring, so the ArgumentOutOfRangeException stays. The pieces still go through the same float.Parse calls. The locals also need different names in the two cases, since all sections of a C# switch share one scope.

The comments that give index positions for the wrapped text have to follow the new arithmetic, and the method summary should state both forms. A test should pin "(1.5,2)", "[1,2]" and "(1,2,3)" to their present values, then check "10.5,22", "-4,15", "1,2" and "10,20,30" for full digits and signs. It should also assert that "(1,2" and an empty vector value still throw.

@@ -46,6 +46,8 @@
 	/// <summary>
 	/// Parses text such as "loopCount:3/loopLength:1.5", one entry per '/'-separated segment. Each
 	/// non-empty segment needs a colon, and a segment whose key was never registered is ignored.
+	/// A vector may be wrapped in one character at each end, as in "(1.5,2)", or written plainly,
+	/// as in "1.5,2".
 	/// </summary>
 	public void InitializeAllValues( string aValueString )
 	{
@@ -82,13 +84,15 @@
 
 					Vector2 vector2 = Vector2.zero;
 
-					// Expects one wrapping character at each end. For "(1.5,2)" indexC is 4, so x
-					// reads Substring(1,3) = "1.5" and y reads Substring(5,1) = "2".
-					int indexC = valueString.IndexOf(",");
-
-					string vector2stringA = valueString.Substring( 1 , indexC - 1 );
-
-					string vector2stringB = valueString.Substring( indexC + 1 , valueString.Length - indexC - 2 );
+					string vector2string = UnwrapVectorString( valueString );
+
+					// For "1.5,2" indexC is 3, so x reads Substring(0,3) = "1.5" and y reads
+					// Substring(4) = "2".
+					int indexC = vector2string.IndexOf(",");
+
+					string vector2stringA = vector2string.Substring( 0 , indexC );
+
+					string vector2stringB = vector2string.Substring( indexC + 1 );
 
 					vector2.x = float.Parse( vector2stringA );
 					vector2.y = float.Parse( vector2stringB );
@@ -99,17 +103,19 @@
 
 					Vector3 vector3 = Vector3.zero;
 
-					int indexA = valueString.IndexOf(",");
-
-					// For "(1,2,3)" indexA is 2 and indexB is 4, which yields "1", "2" and "3";
+					string vector3string = UnwrapVectorString( valueString );
+
+					int indexA = vector3string.IndexOf(",");
+
+					// For "1,2,3" indexA is 1 and indexB is 3, which yields "1", "2" and "3";
 					// the first and last commas bound the middle number.
-					int indexB = valueString.LastIndexOf(",");
-
-					string vector3stringA = valueString.Substring( 1 , indexA - 1 );
-
-					string vector3stringB = valueString.Substring( indexA + 1 , indexB - indexA - 1 );
-
-					string vector3stringC = valueString.Substring( indexB + 1 , valueString.Length - 2 - indexB );
+					int indexB = vector3string.LastIndexOf(",");
+
+					string vector3stringA = vector3string.Substring( 0 , indexA );
+
+					string vector3stringB = vector3string.Substring( indexA + 1 , indexB - indexA - 1 );
+
+					string vector3stringC = vector3string.Substring( indexB + 1 );
 
 					vector3.x = float.Parse( vector3stringA );
 					vector3.y = float.Parse( vector3stringB );
@@ -122,6 +128,24 @@
 					break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the comma-separated numbers of a vector without their wrapping. Text that starts
+	/// like a number has no wrapping and comes back whole; any other text loses one character at
+	/// each end, whichever characters those are.
+	/// </summary>
+	private static string UnwrapVectorString( string aVectorString )
+	{
+		// Empty text has no first character to inspect; the caller fails on the missing comma.
+		if( aVectorString.Length == 0 )
+			return aVectorString;
+
+		char first = aVectorString[0];
+
+		bool isPlain = char.IsDigit( first ) || first == '-' || first == '+' || first == '.';
+
+		return isPlain ? aVectorString : aVectorString.Substring( 1 , aVectorString.Length - 2 );
 	}
 
 	/// <summary>
